The field keys fall into natural groups: the Row* bookkeeping keys, the Relationed* keys, the RelationField* keys and the Can* keys. Today they can only be reached one constant at a time. Code that has to treat a group as a whole, for instance to skip bookkeeping fields, must write out its members by hand, and a missed or mistaken key goes unnoticed. Callers should be able to ask for each of these four groups and get its names in declaration order. What one caller does with the result must not affect another. The existing constants stay as they are.

The class offers its keys strictly one by one. RowID through RowUpdateUserID are separate constants, as are CanChoose, CanCancel and CanOpen, and the only thing tying each set together is a shared prefix and adjacent placement. The header comment says as much: a class that holds only public string constants. Nothing a program can call knows that five of these strings belong together.

That matters as soon as code works on a group instead of a key. Anyone who wants to leave the Row* fields out of a comparison has to spell out five constants at that spot, and again at the next one. The compiler checks that each name exists, but not that the set is complete. The header's argument for the constants is that each spelling lives in one place, and group membership deserves the same treatment.

The RelationField* and Relationed* sets are where a handwritten list is most likely to go wrong. RelationFieldName and RelationedFieldName differ by two letters, both compile, and both are plausible in the same list. I put the two group methods next to each other, with a summary on each saying which side it covers. GetRelationedFieldNames and GetRelationFieldNames are unfortunately just as close in name, but following the prefixes seems better than inventing a vocabulary the keys don't use.

I considered static readonly arrays and decided against them. An array stays writable even when the field holding it is readonly, so one caller sorting or overwriting an element would change the group for everyone else in the process. They would also be public fields that aren't constants, which could surprise any code that walks the fields of this class by reflection; whether such code exists would still have to be checked. Methods that build a new array on each call avoid both problems and need no extra import. The cost is a tiny allocation, which is irrelevant for two to five references. A read-only collection would work too, but a plain string array is easier to pass on. I also thought about yes/no tests per group, but a list answers that question and can be iterated as well.

Take the key "RowUpdateTime". At present, deciding whether it is a bookkeeping field means comparing it against RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID by hand. With the new method, Array.IndexOf over GetRowFieldNames() returns 3, and "CanOpen" against the same array returns -1. For the confusing pair, "RelationedFieldName" is at index 1 in GetRelationedFieldNames() and gives -1 in GetRelationFieldNames(), which holds just RelationFieldID and RelationFieldName.

One subtlety concerns compile-time copying. A constant's string is baked into each referencing assembly, whereas the methods run here and return whatever this assembly was built with. If a value ever changed and a caller were not rebuilt, its copied constant would disagree with the array it receives. The existing advice to rebuild callers therefore still holds, and I want the header to say that the arrays are the exception to the copying, so nobody takes them as a way around it.

The header also has to stop claiming that the class holds only constants, since that becomes false. No constant changes its name or value, so code that reads them compiles and behaves as before. Anyone adding a key to one of the four groups must now extend the matching method too, and keeping each method just below its constants, or below the neighbouring RelationField* pair in the case of GetRelationedFieldNames, makes that hard to overlook.

A test should pin the exact content and order of each array: five Row* names, three Relationed* names, two RelationField* names and three Can* names. It should also overwrite an element of one returned array and confirm that a second call still yields the original names, because that independence is the reason for using methods. A check that the Relationed* and RelationField* arrays share no element would guard against the easiest slip.

@@ -1,9 +1,11 @@
 /*
- * Defines FieldNames, a class that holds only public string constants, and each value is spelled
- * exactly like its identifier. Callers refer to a key through the type, as in
- * FieldNames.RelationFieldID, rather than repeating the literal, so each spelling lives in one
- * place. Because the members are const, every referencing assembly copies the string in at compile
- * time, so changing a value here means rebuilding those callers. Several sibling namespaces
+ * Defines FieldNames, a class of public string constants, each value spelled exactly like its
+ * identifier, plus a few Get*FieldNames methods that return the keys of one group together.
+ * Callers refer to a key through the type, as in FieldNames.RelationFieldID, rather than repeating
+ * the literal, so each spelling lives in one place. Because the keys are const, every referencing
+ * assembly copies the string in at compile time, so changing a value here means rebuilding those
+ * callers. The arrays from the methods are built in this assembly and are not copied that way. A
+ * key added to one of those groups has to be added to its method as well. Several sibling namespaces
  * declare their own FieldNames class with overlapping members, so the namespace in scope decides
  * which set a caller gets.
  */
@@ -25,6 +27,14 @@
    public const string RowCreateUserID             = "RowCreateUserID";
    public const string RowUpdateTime               = "RowUpdateTime";
    public const string RowUpdateUserID             = "RowUpdateUserID";
+
+   /// <summary>
+   /// Returns the five Row* keys in declaration order, as a new array on each call.
+   /// </summary>
+   public static string[] GetRowFieldNames()
+   {
+      return new string[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+   }
 
    public const string ProjectID                   = "ProjectID";
    public const string TableID                     = "TableID";
@@ -58,10 +68,34 @@
    public const string RelationFieldID             = "RelationFieldID";
    public const string RelationFieldName           = "RelationFieldName";
 
+   /// <summary>
+   /// Returns the Relationed* keys, not the RelationField* keys, as a new array on each call.
+   /// </summary>
+   public static string[] GetRelationedFieldNames()
+   {
+      return new string[] { RelationedFieldID, RelationedFieldName, RelationedFieldDataType };
+   }
+
+   /// <summary>
+   /// Returns the RelationField* keys, not the Relationed* keys, as a new array on each call.
+   /// </summary>
+   public static string[] GetRelationFieldNames()
+   {
+      return new string[] { RelationFieldID, RelationFieldName };
+   }
+
    public const string Operator                    = "Operator";
 
    public const string CanChoose                   = "CanChoose";
    public const string CanCancel                   = "CanCancel";
    public const string CanOpen                     = "CanOpen";
+
+   /// <summary>
+   /// Returns the three Can* keys in declaration order, as a new array on each call.
+   /// </summary>
+   public static string[] GetCanFieldNames()
+   {
+      return new string[] { CanChoose, CanCancel, CanOpen };
+   }
 }
 }
